When a hero's strike kills the last enemy in range, the hero keeps standing in its attack pose for the whole pause before its next strike. Only then does it notice the target is gone and start walking again. With a slow attack speed, such as 0.5 strikes per second, that is almost two seconds of doing nothing. This goes against the intent that a dead enemy should not hold the hero in place. The hero should react to a cleared range straight away, and its strike rate should stay exactly as it is today.

The Attack coroutine is a single loop that does three things in order. It prunes targets of destroyed, disabled or dead enemies. It derives moveState and attackState from whether anything is left and sets the attackCheck animator flag. If it should attack, it strikes and then sleeps with WaitForSeconds(1f / attackSpeed - 0.1f). Move walks only while moveState is true, and apart from OnEnable only Attack writes moveState. So while Attack sits inside that WaitForSeconds, nothing re-evaluates the targets and moveState stays false.

That is the cause. The comment above the RemoveAll call says the pruning exists so that "a dead enemy does not hold the hero in place". In practice the pruning only happens once per attack cycle. Take attackSpeed 0.5 and a strike at t = 0 that finishes off the last enemy. The strike runs until 0.1 s. The loop then waits 1 / 0.5 − 0.1 = 1.9 s, so the hero stands with attackCheck true until t = 2.0 before the next pass drops the dead target and lets Move resume. The same happens when the last target walks out of range: OnTriggerExit2D removes it from targets, but moveState does not follow until the pause ends.

The cooldown and the state check need to be separated. The pause should only gate when the next strike may start. It should not block the loop that decides between walking and attacking. I will keep a time stamp of the earliest moment the next strike may begin. The loop will run every frame: refresh targets and states, strike only if attackState is true and Time.time has reached that stamp, and then yield one frame. When a strike starts, the stamp becomes Time.time + 1f / attackSpeed. The interval is counted from the start of the strike, which reproduces the old cadence of 0.1 s strike plus 1/attackSpeed − 0.1 s pause.

I thought about the obvious alternative of breaking the WaitForSeconds into a frame-by-frame wait that exits early when targets empties. That handles the walking case, but when a new enemy arrives the loop either strikes early, skipping the cooldown, or needs the same bookkeeping anyway. A single time stamp checked in one place is simpler. It also means an enemy arriving mid-pause cannot be hit faster than the attack speed allows. Using Time.time matches WaitForSeconds, since both follow scaled time, so a change of timeScale affects the cadence the same way as before.

The pruning and state derivation will move into a small private method called at the top of every iteration. The loop body then reads as "refresh, maybe strike, yield". The RemoveAll lambda, the moveState and attackState assignments and the animator call move unchanged, along with the comment about dead enemies, which becomes true again. Nothing outside the class calls this, so no name others rely on changes.

The yield at the end of the loop becomes unconditional instead of sitting in the else branch. That matters for very high attack speeds. With attackSpeed 20 the stamp is 0.05 s after the strike starts, so it has already passed when the 0.1 s strike finishes. Without a yield the loop would re-enter StrikeBox in the same frame and switch the same hit box back on right after switching it off, and the box would never really go off. The old code had the same floor by accident: WaitForSeconds with −0.05 still waits one frame. So the new loop keeps "strike, at least one frame, strike" in that range.

Worked through with attackSpeed 2, the old code strikes at 0, runs the box until 0.1, sleeps 0.4 and strikes at 0.5. The new code sets the stamp to 0.5 at the first strike, runs the box until 0.1, then refreshes every frame until Time.time reaches 0.5 and strikes again. The cadence is the same, within the one-frame granularity both versions already had. With attackSpeed 0.5 and the last enemy dying from the strike at 0, the old code stands until 2.0. The new code drops the dead target on the first frame after 0.1, sets moveState true and walks from there. If another enemy enters at 1.0, the hero stops, shows the attack pose and strikes at 2.0, exactly when the old code would have struck.

The first activation behaves as before. The stamp is a local initialised to 0, so once a target is in range the hero strikes immediately, as the old loop did on its first pass. Death disables the object and kills the coroutine. OnEnable starts Attack afresh, which resets the stamp, so a revived hero also strikes as soon as it has a target. That is unchanged too. The hitBox clean-up before the loop stays where it is.

One edge case changes, and for the better. If attackSpeed were 0, the old code would wait forever inside WaitForSeconds with moveState stuck at false, freezing the hero in place for good. The new stamp becomes infinity, so the hero never strikes again but can still walk. I am not adding a guard for a zero speed, because that is not the purpose here.

What stays the same around the strike: ApplyEquipSkill still runs right before every strike, so skill1State and skillDamage follow the current equipment, which SkillManager probably relies on. Life steal still applies once per strike, capped at maxHp. attackCr is still true only for the duration of Strike. Strike itself, and the LongBowController override of it, are not touched. During the 0.1 s strike the targets are still not re-checked, as before. That window is short and the box is mid-swing anyway.

The comments that describe this need to follow. The file header says Attack reads targets "on each pass". It should say every frame, including the pause between strikes. The old pause comment with the 0.4 s example is replaced by one that explains the interval is counted from the start of the strike. The Move comment gets a short note that the state it reads is refreshed every frame. A test should pin two things. After a strike removes the last target, moveState turns true well before 1 / attackSpeed has passed. With a target kept in range, strikes still come every 1 / attackSpeed seconds and never faster, even when the target leaves and comes back in the middle of the pause.

@@ -1,8 +1,9 @@
 /*
  * Common hero logic: hit points, walking, the attack cycle, target tracking, damage taken and
  * death. Enabling the object resets its state and starts the Move and Attack coroutines. Trigger
- * callbacks fill targets and apply enemy hits, and Attack reads targets on each pass to switch
- * between walking and striking. Each strike asks SkillManager to refresh skill1State and
+ * callbacks fill targets and apply enemy hits, and Attack reads targets on every frame, also in
+ * the pause between strikes, to switch between walking and striking. Each strike asks
+ * SkillManager to refresh skill1State and
  * skillDamage. Subclasses choose how a strike lands through BoxPrefix or by overriding Strike.
  * Death hands off to the resurrection UI and disables the object.
  */
@@ -113,7 +114,8 @@
     {
         while (true)
         {
-            // Walks only after the game has started and while Attack reports no targets.
+            // Walks only after the game has started and while Attack reports no targets. Attack
+            // refreshes that on every frame, also in the pause after a strike.
             bool walk = GameSystem.instance.isStart && moveState;
 
             if (walk)
@@ -143,6 +145,10 @@
     // 사거리 안에 적이 있는 동안 공격속도마다 한 번씩 친다
     IEnumerator Attack()
     {
+        // Time.time from which the next strike may start. Each activation starts the coroutine
+        // afresh, so the first strike comes as soon as a target is in range.
+        float nextStrikeTime = 0f;
+
         // A box left on when the hero was disabled mid-strike is switched off before the loop
         // starts.
         if (hitBox != null)
@@ -152,16 +158,16 @@
 
         while (true)
         {
-            // Drops targets that were destroyed, disabled or killed since they were added, so a
-            // dead enemy does not hold the hero in place.
-            targets.RemoveAll(target => target == null || !target.activeInHierarchy || target.GetComponent<EnemyController>().isDead);
-
-            moveState = targets.Count.Equals(0);
-            attackState = !moveState;
-            m_Animator.SetBool("attackCheck", attackState);
-
-            if (attackState)
+            // Runs on every frame, also in the pause between strikes, so the hero walks on as
+            // soon as its last target is gone instead of waiting out the pause.
+            RefreshTargets();
+
+            // The pause only delays the next strike. It is counted from the start of a strike,
+            // so attackSpeed 2 gives one strike every 0.5 s, 0.1 s of which is the strike itself.
+            if (attackState && Time.time >= nextStrikeTime)
             {
+                nextStrikeTime = Time.time + 1f / attackSpeed;
+
                 attackCr = true;
                 // Runs before every strike, so skill1State and skillDamage follow the current
                 // equip and skill level.
@@ -173,16 +179,24 @@
                 yield return Strike();
 
                 attackCr = false;
-
-                // The strike already took 0.1 s, so attackSpeed 2 gives a 0.4 s pause and one
-                // strike every 0.5 s.
-                yield return new WaitForSeconds(1f / attackSpeed - 0.1f);
             }
-            else
-            {
-                yield return null;
-            }
-        }
+
+            // At least one frame passes between two strikes, so the box goes off before it comes
+            // on again even when attackSpeed is above 10.
+            yield return null;
+        }
+    }
+
+    // 죽었거나 사라진 적을 타겟에서 빼고 이동과 공격 상태를 정한다
+    void RefreshTargets()
+    {
+        // Drops targets that were destroyed, disabled or killed since they were added, so a
+        // dead enemy does not hold the hero in place.
+        targets.RemoveAll(target => target == null || !target.activeInHierarchy || target.GetComponent<EnemyController>().isDead);
+
+        moveState = targets.Count.Equals(0);
+        attackState = !moveState;
+        m_Animator.SetBool("attackCheck", attackState);
     }
 
     // 한 번의 공격: 기사와 랜서는 공격 박스 (스킬 장착 시 스킬 박스) 를 잠깐 켠다
